Every instance that create builds takes its connection, logging and admin-client settings from one process-wide set. A program that wants two instances with different log files or brokers has to change that set before each call and put every value back by hand, and meanwhile every other caller sees its temporary values. The domain name cannot be changed or read from code at all. Let a caller take a copy of the current settings, adjust it, build an instance from it without touching the shared set, and make such a copy the shared set again. The domain name should be settable like the rest. Existing calls must behave as they do today.

Today create takes an admin name and nothing else. All the other constructor arguments, seventeen of them, come straight from static fields, so what an instance gets depends on whatever the process last stored there. The header comment says as much: overrides must come first to reach the instance, and every caller in the process shares the state.

That works when a process builds one instance. It gets awkward with two that differ. Suppose a host calls setLogFile("one.log"), then create("one"), then setLogFile("two.log"), then create("two"). Both instances receive the right file, but the shared value is now "two.log", and any later create("three") inherits it without having asked for it. The careful version reads the old value with getLogFile first and writes it back afterwards, and has to do that for each setting it touches.

The cause is that the only way to hand a value to the constructor is through a static field. The setters are fine as process defaults; what is missing is a value that belongs to one call. So I want an object that holds one complete set of arguments, an overload of create that reads from that object, and a way to move such a set out of the static fields and back into them.

I call the object Settings and nest it in the generator, because it mirrors this class's fields and has no meaning elsewhere. It has one public field per constructor argument other than the admin name, named as the static fields are without the PRI_ prefix. Accessor pairs in the style of the static ones would multiply its size for no gain, since nothing is checked or derived when a value is stored.

Its constructor is internal and copies the static fields. I don't want outside code to make a blank one, because a blank set would quietly carry false for every flag and null for every address, which differs from what create uses. Callers go through getSettings, which always starts from the current shared values, so they change only what they care about.

An alternative is to give create a long list of optional parameters. With seventeen values, eleven of them strings or an object and six booleans, a call like that is easy to get wrong, and an omitted string could not be told apart from a deliberate null. Another is a push and pop pair around the static fields, but that still exposes the temporary values to everyone else while the pair is open, which is the very thing I want to avoid.

The one-argument create becomes create(sAdminName, getSettings()). The snapshot is taken when the call is made, so the existing comment about settings being read at call time stays true, and the constructor receives the same values in the same order. The command-line program passes its first argument to this form, and it still binds to it and gets the same instance.

With the new form, the earlier example changes. The host takes oSettings from getSettings while the shared log file is, say, "base.log", sets oSettings.sLogFile to "two.log" and calls create("two", oSettings). That instance gets "two.log", getLogFile still returns "base.log", and a later create("three") gets "base.log" too. Under the present lines the same result needs a write and a write back, with "two.log" exposed in between.

setSettings goes the other way and copies a set into the static fields. That covers undoing overrides: take a set early, let some code call the setters, then hand the set back. If the reaper flag is captured as true and startReaper(false) runs afterwards, as the tests do, setSettings returns it to true in one call along with everything else. It copies values instead of keeping the reference, so changing the object later does not leak into the shared set.

Null needs a decision in both new methods. Falling back to the shared settings in create would hide a mistake, and a bare null dereference says little, so both throw ArgumentNullException. In setSettings the check comes before the first assignment, so a bad call leaves the shared set as it was. Null strings inside a set pass straight through, because the static setters allow them as well.

The caller object is the one member that is not a plain value. getSettings copies the reference, so a set and the shared state point at the same object, and create passes it along as given, as before. Cloning it would be wrong, since it probably stands for the code that asked for the instance. The comment on PRI_oCaller has to say this, and the one on PRI_sAdminClnt can no longer claim that only setAdminClnt fills it.

The domain name is the odd one out. It is passed to the constructor like the others, yet it has no setter or getter, although the header claims any setting can be overridden. I add setDomainName and getDomainName between the logger address and log type accessors, so the claim becomes true. Without them the new object could change a value that the static interface cannot even read.

I leave locking out. The setters assign single fields without a lock, so guarding only the two bulk copies would promise a consistency that the setters can still break. The comment on setSettings says that a create running on another thread may see a mixture. Code that needs an isolated set has one now: a Settings object that it keeps to itself. The comments on the reaper and connector flags also need a word on which create calls they reach.

Tests should pin down that changing a Settings object leaves the getters unchanged, that a setter called after getSettings does not alter the object, and that setSettings restores every one of the seventeen values, ideally with a distinct value per string so that a swapped pair shows up. Null to both new methods should throw ArgumentNullException, and the shared values should survive the failed setSettings. Whether an instance exposes what it was given, so that create itself can be checked the same way, still has to be looked at. Since the state is static, these tests can use getSettings and setSettings to clean up after themselves.

@@ -2,10 +2,12 @@
  * Keeps one process-wide set of connection, logging and admin-client settings in static fields and
  * builds OMNEVerse instances from them. The static constructor sets the boolean defaults, then
  * calls OMMisc.OMgetLogger and fills most string settings from MML_* environment variables through
- * OMMisc.OMgetEnv. Callers can override any setting with the static setters. create reads every
- * field when it is called and passes them all to the OMNEVerse constructor, so overrides must come
- * first to reach that instance. Because the state is static, every caller in the process shares
- * it.
+ * OMMisc.OMgetEnv. Callers can override any setting with the static setters. create with only a
+ * name reads every field when it is called and passes them all to the OMNEVerse constructor, so
+ * overrides must come first to reach that instance. Because the state is static, every caller in
+ * the process shares it. A caller that needs its own values takes a copy with getSettings, changes
+ * the copy and passes it to create, which then leaves the static fields alone. setSettings copies
+ * such a set back into the static fields.
  */
 using System;
 using com.prideren.omne.om;
@@ -22,13 +24,15 @@
     internal static string PRI_sLogFile;
     internal static string PRI_sLogDir;
     /// <summary>
-    /// Not read from the environment, so it stays null until setAdminClnt is called.
+    /// Not read from the environment, so it stays null until setAdminClnt or setSettings supplies
+    /// a value.
     /// </summary>
     internal static string PRI_sAdminClnt;
     internal static string PRI_sAdminCertFile;
     internal static string PRI_sAdminCertName;
     /// <summary>
-    /// Stays null unless setCaller supplies an object; create passes the reference along as given.
+    /// Stays null unless setCaller or setSettings supplies an object; create and getSettings pass
+    /// the reference along as given.
     /// </summary>
     internal static object PRI_oCaller;
     internal static bool PRI_bStartReaper;
@@ -39,8 +43,59 @@
     internal static bool PRI_bDeviceLogging;
 
     /// <summary>
+    /// One complete set of create arguments, detached from the static fields. Changing a field
+    /// here affects only later create or setSettings calls that are given this object.
+    /// </summary>
+    public class Settings
+    {
+        public string sDmnSrvrAddr;
+        public string sLocBrokAddr;
+        public string sLoggerAddr;
+        public string sDomainName;
+        public string sLogType;
+        public string sLogFile;
+        public string sLogDir;
+        public string sAdminClnt;
+        public string sAdminCertFile;
+        public string sAdminCertName;
+        /// <summary>
+        /// Copied by reference, so it is the same object that the static fields hold.
+        /// </summary>
+        public object oCaller;
+        public bool bStartReaper;
+        public bool bOpenCnnctrs;
+        public bool bOpenAdminClnt;
+        public bool bEncryptedAdminClnt;
+        public bool bUseLexedEnc;
+        public bool bDeviceLogging;
+
+        /// <summary>
+        /// Starts from the shared values; other code obtains an object through getSettings.
+        /// </summary>
+        internal Settings() {
+            sDmnSrvrAddr = PRI_sDmnSrvrAddr;
+            sLocBrokAddr = PRI_sLocBrokAddr;
+            sLoggerAddr = PRI_sLoggerAddr;
+            sDomainName = PRI_sDomainName;
+            sLogType = PRI_sLogType;
+            sLogFile = PRI_sLogFile;
+            sLogDir = PRI_sLogDir;
+            sAdminClnt = PRI_sAdminClnt;
+            sAdminCertFile = PRI_sAdminCertFile;
+            sAdminCertName = PRI_sAdminCertName;
+            oCaller = PRI_oCaller;
+            bStartReaper = PRI_bStartReaper;
+            bOpenCnnctrs = PRI_bOpenCnnctrs;
+            bOpenAdminClnt = PRI_bOpenAdminClnt;
+            bEncryptedAdminClnt = PRI_bEncryptedAdminClnt;
+            bUseLexedEnc = PRI_bUseLexedEnc;
+            bDeviceLogging = PRI_bDeviceLogging;
+        }
+    }
+
+    /// <summary>
     /// Runs once, before the first use of the class, so the environment is read only then; later
-    /// environment changes reach create only through the setters.
+    /// environment changes reach create only through the setters or a Settings object.
     /// </summary>
     static OMNEVerseGenerator() {
         PRI_oCaller = null;
@@ -76,10 +131,30 @@
     /// arguments already passed here.
     /// </summary>
     public static OMNEVerse create(string sAdminName) {
-        return new OMNEVerse(sAdminName, PRI_sDmnSrvrAddr, PRI_sLocBrokAddr, PRI_sLoggerAddr,
-            PRI_sDomainName, PRI_sLogType, PRI_sLogFile, PRI_sLogDir, PRI_sAdminClnt,
-            PRI_sAdminCertFile, PRI_sAdminCertName, PRI_oCaller, PRI_bStartReaper,
-            PRI_bOpenCnnctrs, PRI_bOpenAdminClnt, PRI_bEncryptedAdminClnt, PRI_bUseLexedEnc, PRI_bDeviceLogging);
+        return create(sAdminName, getSettings());
+    }
+
+    /// <summary>
+    /// Builds an instance from oSettings alone; the static fields are neither read nor changed.
+    /// </summary>
+    public static OMNEVerse create(string sAdminName, Settings oSettings) {
+        if (oSettings == null)
+            throw new ArgumentNullException("oSettings");
+
+        return new OMNEVerse(sAdminName, oSettings.sDmnSrvrAddr, oSettings.sLocBrokAddr,
+            oSettings.sLoggerAddr, oSettings.sDomainName, oSettings.sLogType, oSettings.sLogFile,
+            oSettings.sLogDir, oSettings.sAdminClnt, oSettings.sAdminCertFile,
+            oSettings.sAdminCertName, oSettings.oCaller, oSettings.bStartReaper,
+            oSettings.bOpenCnnctrs, oSettings.bOpenAdminClnt, oSettings.bEncryptedAdminClnt,
+            oSettings.bUseLexedEnc, oSettings.bDeviceLogging);
+    }
+
+    /// <summary>
+    /// Returns a new copy of the shared settings on each call; setters called afterwards do not
+    /// change it.
+    /// </summary>
+    public static Settings getSettings() {
+        return new Settings();
     }
 
     public static void setDmnSrvrAddr(string sDmnSrvrAddr) {
@@ -106,6 +181,14 @@
         return PRI_sLoggerAddr;
     }
 
+    public static void setDomainName(string sDomainName) {
+        PRI_sDomainName = sDomainName;
+    }
+
+    public static string getDomainName() {
+        return PRI_sDomainName;
+    }
+
     public static void setLogType(string sLogType) {
         PRI_sLogType = sLogType;
     }
@@ -163,7 +246,8 @@
     }
 
     /// <summary>
-    /// Only records the flag for the next create call; nothing is started here.
+    /// Only records the shared flag, for later create calls without a Settings object and for
+    /// getSettings; nothing is started here.
     /// </summary>
     public static void startReaper(bool bStartReaper) {
         PRI_bStartReaper = bStartReaper;
@@ -175,7 +259,7 @@
 
     /// <summary>
     /// Stores the flag only; openAdminClnt, encryptAdminClnt, useLexedEnc and enableDeviceLogging
-    /// likewise act only through create.
+    /// likewise act only through create, and never change a Settings object already taken.
     /// </summary>
     public static void openConnectors(bool bOpenCnnctrs) {
         PRI_bOpenCnnctrs = bOpenCnnctrs;
@@ -216,5 +300,33 @@
     public static bool getDeviceLogging() {
         return PRI_bDeviceLogging;
     }
+
+    /// <summary>
+    /// Replaces every shared setting with the values in oSettings, which is copied and not kept.
+    /// The fields are assigned one by one without a lock, so a create running on another thread
+    /// may see a mixture of old and new values.
+    /// </summary>
+    public static void setSettings(Settings oSettings) {
+        if (oSettings == null)
+            throw new ArgumentNullException("oSettings");
+
+        PRI_sDmnSrvrAddr = oSettings.sDmnSrvrAddr;
+        PRI_sLocBrokAddr = oSettings.sLocBrokAddr;
+        PRI_sLoggerAddr = oSettings.sLoggerAddr;
+        PRI_sDomainName = oSettings.sDomainName;
+        PRI_sLogType = oSettings.sLogType;
+        PRI_sLogFile = oSettings.sLogFile;
+        PRI_sLogDir = oSettings.sLogDir;
+        PRI_sAdminClnt = oSettings.sAdminClnt;
+        PRI_sAdminCertFile = oSettings.sAdminCertFile;
+        PRI_sAdminCertName = oSettings.sAdminCertName;
+        PRI_oCaller = oSettings.oCaller;
+        PRI_bStartReaper = oSettings.bStartReaper;
+        PRI_bOpenCnnctrs = oSettings.bOpenCnnctrs;
+        PRI_bOpenAdminClnt = oSettings.bOpenAdminClnt;
+        PRI_bEncryptedAdminClnt = oSettings.bEncryptedAdminClnt;
+        PRI_bUseLexedEnc = oSettings.bUseLexedEnc;
+        PRI_bDeviceLogging = oSettings.bDeviceLogging;
+    }
 }
 }
